CDirectoryManager fails silently. When Add returns false, the caller cannot tell whether the path was empty, contained a doubled separator or reused a key. Directories that Add creates, or resolves to a differently cased existing directory, leave no trace either. FilePath with an unregistered key ends in a bare ArgumentNullException from the file system that never names the key. FilePath_ByStartPath quietly matches nothing when the directory lacks a trailing separator. Each of these should be traced, and the reason for the last failure should be readable, so that configuration mistakes can be found. Return values and exceptions must stay exactly as they are.

Add is the main entry point, and it can return false for three different reasons. An empty path makes the first IndexOf return -1 and takes the `return false;//not found = error` branch. A component of zero length, such as one from a doubled separator, trips the `NextSlashPos - dirname_start_pos <= 0` check. A key that is already in `_Directories` gives the duplicate-key return. Callers get only the bool. In the test suite the second Add under "NewDir" is expected to return false, but nothing tells a developer why a real configuration call failed.

The empty-path case is easy to misread. Add appends a separator only when the last separator is not already at `path.Length - 1`. For "" both sides are -1, so nothing is appended. The following IndexOf then returns -1 and the function returns false. That is the only input that reaches this branch, because every other string has just been given a separator. I want the message to state the plain fact, that the path contains no directory separator, and a comment to explain why only an empty path gets there.

The side effects also deserve a record. When no subdirectory matches a component, Add calls `Directory.CreateDirectory`, so one typo in a configured path quietly builds a new tree. When a match is found ignoring case, the stored path takes the disk's spelling. A developer who compares the stored value with the argument would see a difference without knowing where it came from. I will trace both events: the directory being created, and a resolution to an existing name whose case differs. I compare `SubDirs[i]` with `apath + currDirName` directly, so an exact match stays quiet.

FilePath relies on Get, which returns null for an unknown key. `Directory.GetFiles(null)` then throws ArgumentNullException, and its parameter name points into the framework rather than at `dir_key`. I could throw a clearer exception myself, but callers may catch the current type, and the task is to change no exception. So I trace the missing key and record it, then let the existing call fail exactly as it does now. The comment about Get returning null gains a clause about the report.

FilePath_ByStartPath is static, and its own comment already warns that a `dir_path` without a trailing separator leaves a separator at the front of every remaining name, so nothing matches. The result is then just `dir_path + fname`, which looks like a valid path to a missing file. A trace warning when the last character is not `Path.DirectorySeparatorChar` turns that silent mismatch into something visible. I guard on `dir_path != null`. Otherwise I would raise a NullReferenceException where today `Directory.GetFiles(null)` raises ArgumentNullException, and an empty string is also covered by the length test.

For the mechanism I use `System.Diagnostics.Trace`. It needs no new dependency, it is compiled in by default for both debug and release builds, and listeners can be attached from the host application's configuration. A logging framework would be heavier and would fit this small class poorly. A private static `TraceMessage` adds a class-name prefix and serves the static helper as well. A private `Report` also stores the message in a new `_LastError` field, and a read-only `LastError` property exposes it. Add clears the field on entry, so after a successful Add it is null. After a failed Add it holds the reason. An unknown key in FilePath also sets it. The public surface of Add, FilePath, Get and the static helpers stays the same.

Some edge cases need care. A null `path` still throws from `path.LastIndexOf` before anything is reported, which is unchanged. The duplicate-key report must come after the walk, because the existing comment says the directories are found or created first, and that order stays. The empty-component message also states how much of the path was resolved, because directories created for earlier components remain on disk. `String.Format` tolerates null arguments, so a null key never breaks a message.

Take Add("Img", @"C:\data\\img") as an example. Today the path becomes "C:\data\\img\", apath starts as "C:\", "data" is matched or created, and then `dirname_start_pos` is 8 while the next separator is also at 8, so the function returns false with no explanation. With the new code the return value is still false, but LastError and the trace read: Add("Img"): empty directory name at position 8 of "C:\data\\img\"; "C:\data\" is kept as resolved so far. For the duplicate case in the tests, Add("NewDir", root + "/c") still creates "c" and still returns false. The message now says that the key is already registered for root + "/a/b/" and that root + "/c/" is not stored.

A test should pin down that return values do not change: true for a fresh key, false for the duplicate. It should check that LastError is null after the successful Add and mentions the key after the duplicate. Add("X", "") should return false with a LastError about the missing separator. FilePath with an unknown key should still throw ArgumentNullException, with LastError naming that key afterwards.

Other files are left alone. The new member is additive, and every existing call keeps its signature and result. The comments beside the touched returns stay accurate, because the control flow around them is unchanged. The only new import is System.Diagnostics, which has no type names that clash with those the file already uses from System.Windows.Forms or System.Collections.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DalreVia
 {
@@ -18,6 +19,7 @@
         //------------------------------------
         #region .private data ...
         private Hashtable _Directories = new Hashtable();
+        private string _LastError = null;
         #endregion
 
         #region .constructor/destructor ...
@@ -30,6 +32,7 @@
         public bool Add(string Key, string path)
         {
             string apath = "";
+            _LastError = null;
 
             // Every stored path ends with a separator, which the prefix stripping in FilePath
             // relies on.
@@ -54,6 +57,9 @@
                     }
                     else
                     {
+                        // Only an empty path gets here, because any other path has just been given
+                        // a trailing separator.
+                        Report(String.Format("Add(\"{0}\"): the path \"{1}\" contains no directory separator", Key, path));
                         return false;//not found = error
                     }
                    
@@ -87,7 +93,11 @@
                     {
                         // An empty component, as from a doubled separator, fails here; directories
                         // created for earlier components remain.
-                        if (NextSlashPos - dirname_start_pos <= 0) return false;
+                        if (NextSlashPos - dirname_start_pos <= 0)
+                        {
+                            Report(String.Format("Add(\"{0}\"): empty directory name at position {1} of \"{2}\"; \"{3}\" is kept as resolved so far", Key, dirname_start_pos, path, apath));
+                            return false;
+                        }
                         string[] SubDirs = Directory.GetDirectories(apath);
                          
                         string currDirName = path.Substring(dirname_start_pos, NextSlashPos - dirname_start_pos);
@@ -100,6 +110,8 @@
                                     // Takes the name from the disk, so the stored path keeps the
                                     // existing directory's case even when the argument's case
                                     // differs.
+                                    if (SubDirs[i] != apath + currDirName)
+                                        TraceMessage(String.Format("Add(\"{0}\"): \"{1}\" resolved to existing \"{2}\"", Key, apath + currDirName, SubDirs[i]));
                                     apath += SubDirs[i].Remove(0, apath.Length) + Path.DirectorySeparatorChar;
                                     bFind = true;
                                     break;
@@ -109,6 +121,7 @@
                         {
                             // A component with no match ignoring case is created, so Add can build
                             // a whole directory tree.
+                            TraceMessage(String.Format("Add(\"{0}\"): creating missing directory \"{1}\"", Key, apath + currDirName));
                             Directory.CreateDirectory(apath + currDirName);
                             apath += currDirName + Path.DirectorySeparatorChar;
                         }
@@ -125,15 +138,22 @@
 
 
             // A duplicate key returns false only after the directories have been found or created.
-            if (_Directories.Contains(Key)) return false;
+            if (_Directories.Contains(Key))
+            {
+                Report(String.Format("Add(\"{0}\"): the key is already registered for \"{1}\"; \"{2}\" is not stored", Key, _Directories[Key], path));
+                return false;
+            }
             _Directories.Add(Key, path);
             return true;
         }//Add(string Key, string path)
 
         public string FilePath(string dir_key, string fname)
         {
-            // Get returns null for an unknown key, because the Hashtable indexer yields null.
+            // Get returns null for an unknown key, because the Hashtable indexer yields null; that
+            // is reported before Directory.GetFiles rejects it.
             string s = Get(dir_key);
+            if (s == null)
+                Report(String.Format("FilePath(\"{0}\", \"{1}\"): no directory is registered under this key", dir_key, fname));
              
             string[] files = Directory.GetFiles(s);
 
@@ -152,6 +172,8 @@
         {
             // dir_path must end with a separator, or the prefix removal leaves one at the front of
             // each name and nothing matches.
+            if (dir_path != null && (dir_path.Length == 0 || dir_path[dir_path.Length - 1] != Path.DirectorySeparatorChar))
+                TraceMessage(String.Format("FilePath_ByStartPath(\"{0}\", \"{1}\"): the directory does not end with a separator, so no file name can match", dir_path, fname));
             string[] files = Directory.GetFiles(dir_path);
 
             for (int i = 0; i < files.Length; i++)
@@ -190,6 +212,29 @@
         public string Get(string Key)
         {
             return (string)_Directories[Key];
+        }
+
+        // Describes the most recent failure of Add or the most recent unknown key passed to
+        // FilePath; Add clears it on entry, so it is null after a successful Add.
+        public string LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+        }
+
+        // Writes a diagnostic line to the trace listeners, prefixed with the class name.
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine("CDirectoryManager: " + message);
+        }
+
+        // Records a failure so LastError can return it, and traces it.
+        private void Report(string message)
+        {
+            _LastError = message;
+            TraceMessage(message);
         }
 
 
